When a page object's modifier is swapped for one with a different key, its legends stay tied to the old modifier, because only legends already carrying the new key are recreated. Callers should optionally be able to say which modifier was replaced, so those legends follow. Without that information, results must stay as today.

The legend pass recreates a linked legend only when legendObject.ModifierKey equals _newModifier.GetKey(). That works when a modifier is altered but keeps its key. If the new modifier has a key of its own, the legend still holds the old key, the comparison fails, and the legend falls through untouched. It then describes a modifier that the page object probably no longer has. Nothing in the process can repair this, since it never learns which modifier was there before.

I add an optional init property, ReplacedModifier, rather than another constructor argument. ChangeModifierProcess constructs this process with the page object key and the new modifier and then calls Resolve, so an unset property leaves that call as it is; it has to set the property before it benefits. Recreating every legend linked to the page object would need no extra input, but it would also capture legends that belong to other modifiers, which the present comment deliberately leaves alone. I take an IModifier because GetKey() is already used on that type here.

Matching the replaced modifier is not enough by itself: Create currently receives legendObject.ModifierKey, which would write the old key straight back. It has to receive _newModifier.GetKey(). For legends that match today the two keys are equal, so the outcome does not move. Take a linked legend with modifier key A and a new modifier with key B. At present the legend is returned unchanged with A. With ReplacedModifier set to the modifier keyed A, it is recreated with B, keeping its own key and position. With the property unset it still comes back with A, and a legend already keyed B is recreated in either case.

A linked legend keyed C must stay as it is even when A is named as replaced, and a test should pin that beside the A to B case and the unset case. If the page object already has legends for both A and B, both end up tied to B; I do not merge them, because dropping a legend the user placed is a separate decision. The comments that describe which legends match and what is carried over need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Updates a project after a page object's modifier and plot definition change, in two passes over
- * its page objects. First, each legend linked to the page object whose modifier key equals the new
- * modifier's key is recreated through LegendObject.Create. The new legend keeps the old legend's
+ * its page objects. First, each legend linked to the page object whose modifier key equals the key
+ * of the new modifier, or of the replaced modifier when one is given, is recreated for the new
+ * modifier through LegendObject.Create. The new legend keeps the old legend's
  * key and the page object key, takes the stored localization, and copies only the old position.
  * Then every plot-reference object that points at the old plot definition is repointed to the new
  * one.
@@ -36,6 +37,12 @@
         _localizationInfo = localizationInfo;
     }
 
+    /// <summary>
+    /// The modifier whose place the new modifier takes, for when their keys differ. Legends tied to it
+    /// are recreated for the new modifier. If unset, only legends tied to the new modifier are recreated.
+    /// </summary>
+    public IModifier? ReplacedModifier { get; init; }
+
     public Project Resolve(Project project)
     {
         project = project.VisitPageObject<LegendObject>(legendObject =>
@@ -45,13 +52,16 @@
                 return legendObject;
             }
 
-            // Legends linked to this page object but tied to another modifier fall through and are
+            var isTiedToReplacedModifier = ReplacedModifier != null
+                && legendObject.ModifierKey == ReplacedModifier.GetKey();
+
+            // Legends linked to this page object but tied to any other modifier fall through and are
             // kept as they are.
-            if (legendObject.ModifierKey == _newModifier.GetKey())
+            if (isTiedToReplacedModifier || legendObject.ModifierKey == _newModifier.GetKey())
             {
-                // Only Key, ModifierKey and Position are carried over from the old legend;
-                // everything else comes from Create with the stored localization.
-                var replacedLegendObject = (LegendObject)LegendObject.Create(legendObject.Key, _pageObjectKey, legendObject.ModifierKey, _localizationInfo)
+                // Only Key and Position are carried over from the old legend; the modifier key is the
+                // new modifier's, and everything else comes from Create with the stored localization.
+                var replacedLegendObject = (LegendObject)LegendObject.Create(legendObject.Key, _pageObjectKey, _newModifier.GetKey(), _localizationInfo)
                     .WithPosition(legendObject.Position);
 
                 return replacedLegendObject;
